Short note values lose their identity when counted in whole divisions. A 64th becomes 62 milli-beats, and 62 is then read back as a 128th; with odd divisions such as 3, even an eighth comes back wrong. Counted or dotted lengths also add up the loss, so sixteen 64ths fall short of a quarter. Non-zero counts should read back as the value they came from, and total lengths should lose at most their final fraction.

GetMilliBeatCount casts to long, so any value whose length is not a whole number of divisions is cut down. That is unavoidable for a single integer count, but two other places treat the cut number as if it were exact. FromMilliBeats takes the logarithm of milliBeats over divisions and floors it, with a tolerance of 1e-9 that covers floating-point noise and nothing more. NoteLength.Value starts from the cut count and then adds dots and multiplies by Count, so the loss grows with both.

With the default divisions, a 64th is 62.5 and counts as 62. Reading 62 back gives a logarithm just under -4, which floors to -5, a 128th. With 3 divisions an eighth counts as 1, but 1 reads back as a sixteenth, whose own count there is 0. On the length side, sixteen 64ths give 16 times 62, which is 992, where a quarter is 1000.

For reading back, I want the same yardstick in both directions: walk from Maxima downwards and return the first value whose GetMilliBeatCount is no larger than the given count. Then 62 gives a 64th, and 1 of 3 gives an eighth. Widening the tolerance is the tempting small fix, but the relative size of the cut depends on divisions and on the value, so no constant suits every case. Rounding in GetMilliBeatCount is worse: it would change counts that callers already work with, and a rounded count can exceed the true length. For Value, I keep the unrounded length in a small helper that GetMilliBeatCount also uses, so there is one formula and its results stay as they are. Value then cuts only the final product.

The limits hold. A non-positive count or divisions still gives the shortest value, a count beyond a maxima still gives Maxima, and a count below every value falls out of the loop to the shortest. As long as a count is at least 1, neighbouring values never share it, so the round trip is unambiguous; values that count as 0 cannot be recovered. The noticeable difference is that some counts now map to a value one step longer, chiefly with divisions that do not halve evenly. The staff converter uses both conversions with the same divisions, probably to split up a remainder, and the chosen value's count never exceeds what is left unless what is left is below every value. Lengths of short values with dots or a count above one can grow slightly: a double-dotted 64th goes from 108 to 109.

Tests should pin the round trip for every value with a non-zero count at 1000 and at odd divisions such as 3 and 5, plus both ends of the range. For lengths, sixteen 64ths should equal 1000, a single 64th should remain 62, and a dotted quarter should remain 1500.

@@ -40,15 +40,26 @@
     public static BeatFragment FromString(string name) =>
         Names.TryGetValue(name?.Trim().ToLowerInvariant() ?? "", out var f) ? f : throw new ArgumentException($"Unknown note type '{name}'");
 
+    /// <summary>The length in divisions with its fraction kept; sum or multiply this, not the whole count.</summary>
+    public static double GetExactBeatCount(BeatFragment fragment, long divisions = MilliBeatsPerQuarter) =>
+        divisions * Math.Pow(2, (int)fragment);
+
+    /// <summary>The length in whole divisions; a fraction is dropped, so a 64th is 62 milli-beats.</summary>
     public static long GetMilliBeatCount(BeatFragment fragment, long divisions = MilliBeatsPerQuarter) =>
-        (long)(divisions * Math.Pow(2, (int)fragment));
+        (long)GetExactBeatCount(fragment, divisions);
 
-    /// <summary>The longest value that fits in the count; a count below every value gives the shortest.</summary>
+    /// <summary>
+    /// The longest value that fits in the count; a count below every value gives the shortest.
+    /// Values are measured by <see cref="GetMilliBeatCount"/>, so each non-zero count it gives leads back to its value.
+    /// </summary>
     public static BeatFragment FromMilliBeats(long milliBeats, long divisions = MilliBeatsPerQuarter)
     {
         if (milliBeats <= 0 || divisions <= 0) return BeatFragment.OneThousandTwentyFourth;
-        var power = (int)Math.Floor(Math.Log2((double)milliBeats / divisions) + 1e-9);
-        return (BeatFragment)Math.Clamp(power, (int)BeatFragment.OneThousandTwentyFourth, (int)BeatFragment.Maxima);
+        for (var fragment = BeatFragment.Maxima; fragment > BeatFragment.OneThousandTwentyFourth; fragment--)
+        {
+            if (GetMilliBeatCount(fragment, divisions) <= milliBeats) return fragment;
+        }
+        return BeatFragment.OneThousandTwentyFourth;
     }
 
     /// <summary>Every value shorter than a whole note is drawn with a stem.</summary>
@@ -69,12 +80,15 @@
         Count = count;
     }
 
-    /// <summary>The whole length in milli-beats: each dot adds half the previous increment.</summary>
+    /// <summary>
+    /// The whole length in milli-beats: each dot adds half the previous increment.
+    /// A fraction is dropped only from the total, so sixteen 64ths make a full quarter.
+    /// </summary>
     public long Value
     {
         get
         {
-            var inc = (double)BeatFragments.GetMilliBeatCount(Fragment);
+            var inc = BeatFragments.GetExactBeatCount(Fragment);
             var len = inc;
             for (var i = 0; i < Dots; i++) len += inc /= 2;
             return (long)(len * Count);
